When the system parameter IsShowLongName is 1, the payer drop-down on the fee grids shows and sorts agents by their Chinese full name. The branch variant of that setup ignores the parameter and always uses the short name. On a site that asks for long names, the same drop-down therefore changes its wording and order depending on which setup ran last. Make the branch payer list follow IsShowLongName in the same way, for both the displayed name and the sort order. Sites without the setting must keep short names, and the ordinary payer list must behave as it does now.

There are two setups for the same drop-down, UDDPayer, and they disagree about which name an agent has. SetUGFeePayer asks for the system parameter IsShowLongName and, when it equals "1", sets DisplayMember to CoagentNameCN and later sorts on that column. SetUGFeePayerBranch sets DisplayMember to CoagentShort and sorts on CoagentShort without asking anything. The parameter is therefore only half honoured.

This matters because both setups write to the same control on the same form. The form calls SetUGFeePayer in one place and SetUGFeePayerBranch in another, so one session can probably pass through both. With the parameter on, a user who has learned to look for full names gets short ones after the branch setup has run, in a different order. Nothing on screen explains the switch.

A small example shows it. Take two enabled agents of the branch: C01 with short name B1 and full name Alpha, and C02 with short name A2 and full name Beta. With IsShowLongName at "1", SetUGFeePayer displays Alpha and then Beta. SetUGFeePayerBranch today displays A2 and then B1, so both the texts and the order of the agents flip. With the new lines, the branch setup also displays Alpha and then Beta.

With the parameter at "0", or empty, the present branch setup gives A2 and then B1, and the new lines give the same. The ordinary setup gives that order too, before and after. So the only observable difference is in the branch setup when the value is exactly "1", which is the difference that is wanted.

The simplest route would be to copy the two if/else blocks into the branch method. I don't want that. The test already stands twice in SetUGFeePayer, once for the display member and once for the sort column, and copying would make four places that have to agree. The gap exists precisely because the choice is written out where it is used. One private method, GetPayerNameColumn, that returns the column name lets each setup ask once and use the answer for both purposes, so display and sort can't drift apart within a call.

Going further and merging the two setups into one method with a flag is tempting, but they differ in more than the name. The branch setup applies its own row filter on BranchID, and its comment says that only the CoagentID columns get the drop-down there. Those differences look deliberate, and folding them together would put unrelated behaviour at risk for a change about which name is shown. Both public signatures stay as they are, so the form's existing calls need nothing new.

The rule itself must be carried over exactly. The comparison is with the string "1" and nothing else, so "true", "Y" or a "1" with a space in front of it still means the short name. I keep that strictness in the new method and state it in a comment there, because the comment that explains it now sits beside the block that goes away. The column keys CoagentNameCN and CoagentShort are the same two that the ordinary setup already uses.

Data availability needs a thought. The branch setup has to find a CoagentNameCN column in its source, or both the display member and the column lookup for sorting would go wrong. The ordinary setup already relies on that column in its own source, and the cached agent table that feeds the branch list probably carries the same columns. I would still confirm it on a database where the parameter is "1". An agent whose full name is blank would show as blank text in the branch list, just as it does in the ordinary list. I don't add a fallback to the short name, since that would make the two setups differ again.

The branch setup also sets dv.Sort to CoagentShort on its view before binding. I leave that line alone. SetUGFeePayer settles the visible order through the SortIndicator on the drop-down's column, and the branch setup does the same, so that is the place to follow the parameter. Changing the view's own sort might reach other controls bound to the same view, and this feature doesn't need it.

Error reporting deserves some care. The setups run inside a try block and hand failures to WCFLayer.ReportException before rethrowing. If the new method had its own catch of the same kind, a failed parameter read would be reported twice from SetUGFeePayer, where it is reported once today. So the method has no try block and lets the caller report. The file's opening comment says that every method reports, which would then be false, so I narrow it to public methods and mention there that both payer setups follow the parameter.

One consequence reaches beyond the CoagentID columns. The ordinary setup's comment says that four columns share the one drop-down instance, and the branch setup leaves the ThirdCoagentID list as it was. Where that list is already UDDPayer, the third-party column takes its texts from whichever display member was set last. With both setups agreeing on the name, that column should stop changing its wording too, without the branch setup having to assign it.

A test should pin both setups against the parameter. With "1", UDDPayer.DisplayMember should be CoagentNameCN and that column's SortIndicator should be Ascending after either call. With "0" and with an empty value, both should give CoagentShort. Running SetUGFeePayer and then SetUGFeePayerBranch with "1" is the most useful sequence, because that is where the name flips today. ValueMember should remain CoagentID in every case, so the IDs stored on fee rows are unaffected by the choice of name.

@@ -4,7 +4,8 @@
  * table or a new DataView over it, call DataBind, and add footer summaries to bands that have none
  * yet. The payer setup fills UDDPayer from a stored procedure or from the cached Coagent table. It
  * then narrows the list to the parties that GetCoagentPayers collects from the form's selectors
- * and dispatch rows. Every method reports a failure with the operator ID through
+ * and dispatch rows. Both payer setups show and sort agents by the name that system parameter
+ * IsShowLongName selects. Every public method reports a failure with the operator ID through
  * WCFLayer.ReportException and then rethrows it, so callers still see the error.
  */
 using System;
@@ -445,17 +446,10 @@
                 dv.RowFilter = "CoagentStatusID<>'Disabled'";
                 
                 owner.UDDPayer.DataSource = dv;
-                // System parameter IsShowLongName equal to 1 shows the Chinese full name; any
-                // other value, including an empty one, shows the short name. The same test picks
-                // the sort column further down.
-                if(Helper.GetSysParmValue("IsShowLongName")=="1")
-                {
-                    owner.UDDPayer.DisplayMember = "CoagentNameCN";
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayMember = "CoagentShort";
-                }
+                // System parameter IsShowLongName decides between the full and the short name. The
+                // column is looked up once and also serves as the sort column further down.
+                string nameColumn = GetPayerNameColumn();
+                owner.UDDPayer.DisplayMember = nameColumn;
                 
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
@@ -479,14 +473,8 @@
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
                 }
-                if (Helper.GetSysParmValue("IsShowLongName") == "1")
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentNameCN"].SortIndicator = SortIndicator.Ascending;
-                }
-                else
-                {
-                    owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
-                }
+                // The list is ordered by the same name that it displays.
+                owner.UDDPayer.DisplayLayout.Bands[0].Columns[nameColumn].SortIndicator = SortIndicator.Ascending;
 
                 // All four columns share this one drop-down instance, so its filter and sort apply
                 // to income and payout, first and third party alike.
@@ -517,6 +505,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds UDDPayer as the drop-down for the CoagentID columns of both fee grids, limited
+        /// to enabled agents of the current branch or of no branch. Agents are shown and sorted by
+        /// the name that system parameter IsShowLongName selects, as in SetUGFeePayer.
+        /// </summary>
         public static void SetUGFeePayerBranch(frmJobBusiMng owner)
         {
             try
@@ -537,7 +530,10 @@
                 dv.RowFilter = "CoagentStatusID<>'Disabled' and (BranchID='" + Helper.branchID + "' OR BranchID is null)";
                
                 owner.UDDPayer.DataSource = dv;
-                owner.UDDPayer.DisplayMember = "CoagentShort";
+                // The same lookup as in SetUGFeePayer, so switching between the two setups does
+                // not change the name an agent is listed under.
+                string nameColumn = GetPayerNameColumn();
+                owner.UDDPayer.DisplayMember = nameColumn;
                 owner.UDDPayer.ValueMember = "CoagentID";
                 owner.UDDPayer.DataBind();
 
@@ -557,7 +553,8 @@
                 {
                     owner.UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
                 }
-                owner.UDDPayer.DisplayLayout.Bands[0].Columns["CoagentShort"].SortIndicator = SortIndicator.Ascending;
+                // The list is ordered by the displayed name here too.
+                owner.UDDPayer.DisplayLayout.Bands[0].Columns[nameColumn].SortIndicator = SortIndicator.Ascending;
 
                 // Only the CoagentID columns get the drop-down in this variant; ThirdCoagentID
                 // keeps whatever list it already had.
@@ -584,6 +581,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the key of the agent column that the payer drop-down displays and sorts by: the
+        /// Chinese full name when system parameter IsShowLongName equals 1, otherwise the short
+        /// name.
+        /// </summary>
+        private static string GetPayerNameColumn()
+        {
+            // Any value other than 1, including an empty one, means the short name. A failure is
+            // not caught here, because the calling setup method reports it.
+            if (Helper.GetSysParmValue("IsShowLongName") == "1")
+            {
+                return "CoagentNameCN";
+            }
+            return "CoagentShort";
+        }
+
         /// <summary>
         /// Collects the distinct agent IDs in use on the job: seven party selectors in a fixed
         /// order, then the trucker of each dispatch row.
